Importing a rights file can destroy the existing rights when the file is incomplete. With the replace option, all current groups are deleted before the file's groups have been read. If a group or item further down lacks a needed element, the import then stops with an error, leaving only the part loaded so far. With the add option, the same file leaves a partial import.

A file that lacks a needed element anywhere should fail before any existing group is deleted or any new one is added, with either option. Complete files must import exactly as they do today.

The import handler mixes reading the file with changing the stored rights. Once it knows the root is GroupsRgt, it takes the root's child nodes and, if the selected option is "0", calls RgtDeleteGroupAll straight away. Only then does it walk the groups. For each one it pulls User, Id and Description out of the XML inside the call to RgtAddNewGroup, and it does the same for every item inside RgtAddNewItem. Nothing looks at the second group until the first has already been stored.

The cause of the trouble is that each of those reads can fail. SelectSingleNode returns null when the named child is absent, and InnerText on null throws a NullReferenceException. Finding that out in the middle of the loop is harmless for the XML but not for the rights, because the deletion and every earlier add have already gone to the engine. These lines contain nothing that would put the deleted groups back.

Take a file with two groups and the option set to "0". The first has User "admin", Id "G1", Description "Sales" and one complete item; the second has User "admin" and Id "G2" but no Description. Today the handler deletes all groups, adds G1 and its item, then throws while reading G2. What is left is G1 alone. With the new order, reading G2 throws before RgtDeleteGroupAll is reached, so the groups that existed beforehand are still all there and G1 is not added.

The add option has a milder form of the same fault. Suppose the file holds G1 with two items and the second item has no Value. Today G1 and its first item are stored and then the exception comes, so a corrected file has to be imported over a half-loaded group. Afterwards the missing Value is discovered while the file is being read, and the engine receives no call at all. That is a change a user can notice with the add option too, so the request covers both options.

The fix is to read everything into memory first and touch the engine only once that has succeeded. I considered simply moving the delete below the loop, but that would wipe out the groups just added. A separate checking pass ahead of the present loops would also work, yet it would list the required elements twice, and the two lists could drift apart. Reading once into plain objects and feeding the engine from those objects means that whatever was checked is exactly what gets stored.

For the in-memory form one small private class is enough. Groups and items share User, Id and Description; an item also has a Value, and a group also has a list of items. Two nearly identical classes would say little more, so I prefer one with a comment on which members apply to which. A helper that reads the three shared fields keeps that code in one spot, and the class, the reader and this helper can all stay private to the page.

Complete files have to behave as before, so the sequence of engine calls must not change: the optional delete, then each group followed at once by its own items, in document order. I keep the items nested under their group rather than in one flat list so that the loops still produce that order, and each item is still added under its group's Id. Items also keep coming from the group's last child node whatever its name, since choosing them differently would alter what existing files import.

I leave the failure itself alone. An incomplete group or item still ends in a NullReferenceException, just earlier. A friendlier message would be a separate matter, with new text to translate. A comment placed directly between two groups also still fails, because it has no User child, but it now does so before the rights are touched. A GroupsRgt root with no groups still yields an empty list, so the replace option still clears everything, as it does now.

There is a limit worth stating. If the engine itself fails during the delete or one of the adds, the rights can still end up half replaced. Preventing that would need some kind of transaction in the engine, and whether it offers one would have to be checked. What I can guarantee here is narrower: no incomplete file gets as far as the engine. The summary at the top of the source describes deletion as the first thing done, so it has to mention the reading that now precedes it.

A test should pin the engine calls for a complete two-group file under both options, including their order and arguments. It should then use files missing Description in the last group and Value in the last item, and assert that the exception still comes and that the stored groups are the same before and after. Placing the defect at the end matters, because a defect in the first group would not reveal partial adds under the add option.

@@ -1,12 +1,14 @@
 /*
  * Imports an uploaded XML file of rights groups and their items. After checking the file name, it
  * loads the document and rewrites a Rights-rooted file into GroupsRgt form. When the root is
- * GroupsRgt, it can first delete every group, then adds each group and its items through the tools
+ * GroupsRgt, it reads every group and item of the file before changing anything. It can then delete
+ * every existing group, and adds each group and its items through the tools
  * engine and writes an audit entry. Page_Init picks the culture from the session and uses it to
  * translate the page and the two import-option labels. Both import and cancel return to
  * StartRgt.aspx with the current query string.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using JALREVIK.BPMSuite.Utils.DigitalGate;
@@ -99,29 +101,23 @@
                 // checks that the root is GroupsRgt; otherwise the user is only sent back.
                 if (oXmlNode.SelectSingleNode("GroupsRgt") != null)
                 {
-                    // Each child of the root is one group.
-                    XmlNodeList oXlnNls = oXmlNode.DocumentElement.ChildNodes;
+                    // The whole file is read before the engine is called, so a file that lacks a
+                    // needed element throws here, while the existing groups are still in place.
+                    List<RgtEntry> oGroups = ReadGroups(oXmlNode.DocumentElement);
                     // Delete all Groups
                     if (rblOption.SelectedValue.ToString() == "0")
                     {
                         oEngine.RgtDeleteGroupAll();
                     }
 
-                    foreach (XmlNode oXlnNl in oXlnNls)
+                    foreach (RgtEntry oGroup in oGroups)
                     {
-                        // Each group needs User, Id and Description children; if one is missing,
-                        // SelectSingleNode returns null and reading InnerText throws.
-                        oEngine.RgtAddNewGroup(oXlnNl.SelectSingleNode("User").InnerText.ToString(),
-                            oXlnNl.SelectSingleNode("Id").InnerText.ToString(), oXlnNl.SelectSingleNode("Description").InnerText.ToString());
+                        oEngine.RgtAddNewGroup(oGroup.User, oGroup.Id, oGroup.Description);
 
-                        // Items are read from the group's last child node, whatever its name, and
-                        // each is added under the group's Id with its own User, Id, Description
-                        // and Value.
-                        foreach (XmlNode oXlnOItem in oXlnNl.LastChild.ChildNodes)
+                        // Each item is added under the Id of its own group.
+                        foreach (RgtEntry oItem in oGroup.Items)
                         {
-                            oEngine.RgtAddNewItem(oXlnOItem.SelectSingleNode("User").InnerText.ToString(), oXlnNl.SelectSingleNode("Id").InnerText.ToString(),
-                                oXlnOItem.SelectSingleNode("Id").InnerText.ToString(), oXlnOItem.SelectSingleNode("Description").InnerText.ToString(),
-                                oXlnOItem.SelectSingleNode("Value").InnerText.ToString());
+                            oEngine.RgtAddNewItem(oItem.User, oGroup.Id, oItem.Id, oItem.Description, oItem.Value);
                         }
                     }
 
@@ -142,4 +138,47 @@
 
 
     #endregion
+
+    #region Import file
+    /// <summary>
+    /// A group or an item of the file. Only groups fill Items and only items have a Value.
+    /// </summary>
+    private class RgtEntry
+    {
+        public string User, Id, Description, Value;
+        public List<RgtEntry> Items = new List<RgtEntry>();
+    }
+
+    /// <summary>
+    /// Reads every group under the root, with its items, without calling the tools engine.
+    /// </summary>
+    private static List<RgtEntry> ReadGroups(XmlNode oRoot)
+    {
+        List<RgtEntry> oGroups = new List<RgtEntry>();
+        // Each child of the root is one group.
+        foreach (XmlNode oXlnNl in oRoot.ChildNodes)
+        {
+            RgtEntry oGroup = ReadEntry(oXlnNl);
+            // Items are read from the group's last child node, whatever its name.
+            foreach (XmlNode oXlnOItem in oXlnNl.LastChild.ChildNodes)
+            {
+                RgtEntry oItem = ReadEntry(oXlnOItem);
+                oItem.Value = oXlnOItem.SelectSingleNode("Value").InnerText;
+                oGroup.Items.Add(oItem);
+            }
+            oGroups.Add(oGroup);
+        }
+        return oGroups;
+    }
+
+    private static RgtEntry ReadEntry(XmlNode oNode)
+    {
+        // If one of these children is missing, SelectSingleNode returns null and InnerText throws.
+        RgtEntry oEntry = new RgtEntry();
+        oEntry.User = oNode.SelectSingleNode("User").InnerText;
+        oEntry.Id = oNode.SelectSingleNode("Id").InnerText;
+        oEntry.Description = oNode.SelectSingleNode("Description").InnerText;
+        return oEntry;
+    }
+    #endregion
 }
